The home settings only know each tile on its own. A screen that wants to offer "minimize all" or "restore all" has to set the three tiles itself and work out the overall state by hand, repeating that logic wherever it is needed. Please let the home settings answer whether all tiles are minimized and whether any is, and let a caller minimize or restore all of them in one step. Listeners should get a change notification when either overall answer changes, in addition to the existing per-tile ones. The saved settings must keep exactly their present content.

The class holds one bool per home-screen tile: news, tips and tricks, and machine plant. Each setter keeps the prior value, stores the new one and calls OnPropertyChanged with the property name and that prior value. That is sound for a single tile, but nothing speaks for the three together. Code that wants one button for the whole screen has to know all three names, combine them itself and listen to three notifications to keep its own answer fresh.

Two questions matter for such a button, and one bool cannot answer both. "Are all tiles minimized" decides whether minimizing everything still has an effect, while "is any tile minimized" decides whether restoring everything does. With news open and the other two minimized, the first answer is false and the second is true. With every tile open, both are false. A single "all" value would make those two states look alike, so I want AllTilesMinimized and AnyTileMinimized side by side.

I could use one nullable bool with null for the mixed state. That suits a three-state check box, but it would pass a nullable old value to OnPropertyChanged, where every present call here hands over a plain bool. Two plain bools keep the calls in the form already in use, and each reads naturally in a condition or a binding.

Both values are computed from the three fields on every read. A stored fourth flag would have to be kept in step with the tiles and could end up disagreeing with them. Computing is three bool reads, so there is nothing to gain from storing. It also suits Clone, which is a MemberwiseClone: the program clones its home settings, and a copy carries the same three flags and therefore gives the same combined answers.

AllTilesMinimized also gets a setter, which assigns its value to the three tile properties in turn. Going through the properties and not the fields keeps the per-tile notifications, which existing listeners probably depend on. It also means a tile already in the wanted state is announced again, which is what its setter does today for any repeated assignment. I leave that as it is, since filtering here would make the bulk route behave differently from setting the tiles by hand.

The saved form needs care. The tile properties are marked XmlElement, and a public property with both a getter and a setter would be written out by the XML serializer by default. A stored AllTilesMinimized would be redundant and harmful as well: on loading, its setter would overwrite the individual tiles. So it carries XmlIgnore. AnyTileMinimized has no setter and would be skipped anyway, but I mark it too, so that the intent is stated and survives if someone gives it a setter later.

Bindings need to hear when a combined answer moves, whichever way a tile was changed. Each tile setter therefore reads both combined values before it stores the new flag, raises its own notification as before, and then hands the two earlier values to OnTilesChanged. That helper compares them with the current ones and raises a notification only for what differs. The tile's own notification stays first and keeps its arguments.

Take news open, tips and tricks minimized and machine plant open. Today a caller makes three assignments of true and gets three notifications, with old values false, true and false. With the new setter, assigning true to AllTilesMinimized gives those same three, followed by one for AllTilesMinimized with old value false. AnyTileMinimized was true before and stays true, so it is silent. Now take all three minimized and assign false to NewsTileMinimized. Today that raises one notification with old value true. Afterwards it is followed by one for AllTilesMinimized, also with old value true, and again nothing for AnyTileMinimized.

Because tiles change one after another, a combined value can be announced for a state in between. If a reset goes from news open with the other two minimized to the exact opposite, all three are minimized for a moment, and AllTilesMinimized is announced as it turns true and again as it turns false. Each announcement is correct when it is raised and the final one matches the final state. Suppressing the middle step would need a batching mechanism, which seems too much for three flags, so I state it in the ResetDefault comment.

The constructor assigns through the same setters, so it can raise the combined notifications as well. All fields start as false there, and neither combined value can fall back during construction, so the old value is false for them too. I extend that comment accordingly. A listener that reacts to every property name, for instance to save, will now sometimes be called once more per tile change. That is probably harmless, but the subscribers are worth checking.

Tests should pin both combined values for all eight tile combinations, and the effect of assigning true and false to AllTilesMinimized from a mixed state. They should also check that a combined notification appears only when its value moves, with the right old value and after the tile's own. Finally, a serialized object should contain the three tile elements and neither of the combined names, and a round trip of a mixed state should return the same mixed state.

@@ -3,7 +3,8 @@
  * machine plant. The constructor and ResetDefault both assign the same values from
  * Common.SettingDefaultValue through the property setters, so each assignment also reaches the
  * base change notification with the prior value. Clone relies on MemberwiseClone, which is enough
- * because every field here is a bool.
+ * because every field here is a bool. AllTilesMinimized and AnyTileMinimized are computed from the
+ * three flags and marked XmlIgnore, so the stored settings hold only the tiles themselves.
  */
 using System.Xml.Serialization;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Assigning through the setters rather than the fields means construction already raises
-        /// notifications, with false as the old value for each tile.
+        /// notifications, with false as the old value for each tile. The same holds for
+        /// AllTilesMinimized and AnyTileMinimized when the defaults switch them on.
         /// </summary>
         public HomeSettings()
         {
@@ -36,8 +38,11 @@
             set
             {
                 bool old = _newsTileMinimized;
+                bool oldAll = AllTilesMinimized;
+                bool oldAny = AnyTileMinimized;
                 _newsTileMinimized = value;
                 OnPropertyChanged(nameof(NewsTileMinimized), old);
+                OnTilesChanged(oldAll, oldAny);
             }
         }
 
@@ -51,8 +56,11 @@
             set
             {
                 bool old = _tipsAndTricksTileMinimized;
+                bool oldAll = AllTilesMinimized;
+                bool oldAny = AnyTileMinimized;
                 _tipsAndTricksTileMinimized = value;
                 OnPropertyChanged(nameof(TipsAndTricksTileMinimized), old);
+                OnTilesChanged(oldAll, oldAny);
             }
         }
 
@@ -66,19 +74,69 @@
             set
             {
                 bool old = _machinePlantTileMinimized;
+                bool oldAll = AllTilesMinimized;
+                bool oldAny = AnyTileMinimized;
                 _machinePlantTileMinimized = value;
                 OnPropertyChanged(nameof(MachinePlantTileMinimized), old);
+                OnTilesChanged(oldAll, oldAny);
             }
         }
+
+        /// <summary>
+        /// True while every tile is minimized. Assigning a value passes it on to all three tiles.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllTilesMinimized
+        {
+            get
+            {
+                return _newsTileMinimized && _tipsAndTricksTileMinimized && _machinePlantTileMinimized;
+            }
+            set
+            {
+                NewsTileMinimized = value;
+                TipsAndTricksTileMinimized = value;
+                MachinePlantTileMinimized = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one tile is minimized, so false means that every tile is open.
+        /// </summary>
+        [XmlIgnore]
+        public bool AnyTileMinimized
+        {
+            get
+            {
+                return _newsTileMinimized || _tipsAndTricksTileMinimized || _machinePlantTileMinimized;
+            }
+        }
+
         /// <summary>
         /// Reads the same three defaults as the constructor, so a new object and a reset one end up
-        /// with equal values.
+        /// with equal values. The tiles are reset one after another, so AllTilesMinimized and
+        /// AnyTileMinimized can be announced for a state in between.
         /// </summary>
         public override void ResetDefault()
         {
             this.NewsTileMinimized = Common.SettingDefaultValue.HomeNewsTileMinimized;
             this.TipsAndTricksTileMinimized = Common.SettingDefaultValue.HomeTipsTricksTileMinimized;
             this.MachinePlantTileMinimized = Common.SettingDefaultValue.HomeMachinePlantTileMinimized;
+        }
+
+        /// <summary>
+        /// Raises the change notification for each combined value that differs from its old one.
+        /// </summary>
+        private void OnTilesChanged(bool oldAll, bool oldAny)
+        {
+            if (AllTilesMinimized != oldAll)
+            {
+                OnPropertyChanged(nameof(AllTilesMinimized), oldAll);
+            }
+            if (AnyTileMinimized != oldAny)
+            {
+                OnPropertyChanged(nameof(AnyTileMinimized), oldAny);
+            }
         }
 
         public override object Clone()
